GetHt keeps the plain transmission heat loss sum and its Fx-weighted counterpart as loose locals, for the zone and again for the building. Every term is written out twice, so a correction to one sum is easily missed in the other. The test on the construction element type also looks like a filter but can never be false. Please restructure the calculation so that each term is stated once and the area and both sums travel together, and drop the misleading test. All zone and building results must stay as they are today, including when no area is counted.

GetHt produces two relative transmission losses per zone and two for the building. They share a denominator, the counted area, and nearly all of their numerators; the only difference is whether the iu term is multiplied by Fx. The code doesn't say that anywhere in its structure. It keeps six float locals, three for the zone and three for the building, and relies on each being updated at the right moment.

The cost shows in the element part. The D term is added on two lines, the iu term on two more, and the ground term on four because of the DIN 13370 branch. In the iu pair the one real difference, the factor fFx, sits in lines that otherwise look the same. Someone correcting a term has to find its twin, and nothing complains if they don't. The fenestration part repeats the pattern with another four lines.

The second problem is the condition on enumEnEV09ConstructionElementType. It joins three "not equal" comparisons with "or": not AW, or not IW, or not KD. A value can equal at most one of the three, so at least two comparisons are always true and the whole condition is too. An element of type AW fails the first comparison and passes the second. The block therefore runs for every element that gets past the EG check, while the code reads as though some types were left out.

I considered whether the condition was meant to use "and". That would be a change of results, not a cleanup: elements of those three types would stop contributing their D, iu and ground terms and their area, while their fenestration systems, which are handled outside the condition, would still count. Nothing in these lines says that this is wanted, and the numbers probably end up in an energy assessment. So I keep the present behaviour, remove the test and say in a comment that every element type counts. If the types ought to be filtered, that deserves its own decision.

For the sums, I want one small object holding the area and both numerators, used once per zone and once for the building. It needs few operations: add a term equally to both sums, add a term with Fx applied only in the IncludingFx sum, add area, and add another set of sums. It also answers whether any area was counted and gives the two quotients. I make it a private nested class called TransmissionLossSums, since nothing outside this calculation has a use for it.

A lighter option is a pair of helper methods taking the sums by ref. That removes some repetition, but the three values would still be separate locals at both levels, and each call would carry two ref arguments of the same type that can be swapped without any compiler error. Two independent passes, one per sum, would be worse, because the traversal, the EG check and the fenestration filter would all be duplicated. Keeping the three numbers in one object is what removes the risk.

I choose a class over a struct on purpose. The object is changed in place through its methods, and a mutable struct invites accidental copies if somebody later passes it around. One allocation per heated or cooled zone plus one for the building is negligible next to the walk over elements and windows.

The ground term deserves care. Today both branches give the same value to both sums: fH_T_s as it stands when bUseValueOfDIN13370 is set, fFx times fH_T_s otherwise. So the choice belongs to the value, not to the sums. I work out that value once and hand it to the operation that feeds both sums equally. The iu term is the only one that goes through the Fx-aware operation, which makes the real difference between the results easy to find.

Take a zone with a thermal-bridge term of 2 and one element with fH_T_D 20, fH_T_iu 10, fH_T_s 8, fFx 0.5 and fA 30, without the DIN 13370 value. It has one counted window with fH_T_D 6, fH_T_iu 4 and fA 10. The present lines build the plain sum as 2 + 20 + 10 + 4 + 6 + 4 = 46 and the weighted one as 2 + 20 + 5 + 4 + 6 + 2 = 39. Over an area of 40 that gives 1.15 and 0.975. The new lines add the same terms in the same order and give the same two values.

With the DIN 13370 value switched on, the ground term becomes 8 in both sums, so they are 50 and 43 and the results 1.25 and 1.075, before and after. If that element is of type AW, these figures still hold, because the present condition lets it through. Under an "and" reading, the first case would shrink to the bridge term and the window, 12 and 10 over an area of 10, or 1.2 and 1.0. That gap is why I don't treat the operator as a harmless slip.

The order of additions matters because these are floats. I keep D, then iu, then ground for the element, and D, then iu for each window, and the building still receives finished zone sums instead of individual terms. Starting a fresh object at zero and adding the thermal-bridge term to both sums is equivalent to assigning that term directly. I see no reason for results to drift, even in the last digits.

The case without area stays as it is. The threshold remains strictly greater than 0.0001f, now stated once for both levels. A zone below it keeps whatever relative values it had, yet its sums still go into the building totals, so its bridge term still counts there. The building values are likewise written only when the building passes the same threshold. One could argue for clearing stale values, but that would be a visible change and isn't the aim here.

Nothing changes for callers. The kernel constructs this calculator with the same two arguments and assigns it as CalculatorP1; the constructor and the signature of GetHt stay untouched, and the results go to the same four properties. Field reads that used to happen twice, such as the bridge term, now happen once, which could only matter if those members had side effects, and they probably don't.

A test should pin the two worked cases above, with and without the DIN 13370 value, checking both zone results. It should repeat one of them with an AW element, so that a later change to type handling is deliberate. Two zones of different area should confirm that the building value is total sum over total area, not a mean of the zone values. Finally, a zone with only a bridge term should keep its earlier relative values while still raising the building sums.

@@ -19,6 +19,46 @@
     /// <inheritdoc />
     public class P1CalcEnEV13 : P1Calc2011
     {
+        /// <summary>
+        /// The counted area and the two transmission sums of one zone or of the whole building. The
+        /// sums differ only in the terms added with AddWithFx, and both are divided by the same area.
+        /// </summary>
+        private sealed class TransmissionLossSums
+        {
+            private float fArea;
+            private float fH_T_18599;
+            private float fH_T_IncludingFx;
+
+            public bool HasArea { get { return fArea > 0.0001f; } }
+            public float Rel18599 { get { return fH_T_18599 / fArea; } }
+            public float RelIncludingFx { get { return fH_T_IncludingFx / fArea; } }
+
+            public void AddToBoth(float fH_T)
+            {
+                fH_T_18599 += fH_T;
+                fH_T_IncludingFx += fH_T;
+            }
+
+            // Fx is applied in the IncludingFx sum only.
+            public void AddWithFx(float fH_T, float fFx)
+            {
+                fH_T_18599 += fH_T;
+                fH_T_IncludingFx += fFx * fH_T;
+            }
+
+            public void AddArea(float fA)
+            {
+                fArea += fA;
+            }
+
+            public void Add(TransmissionLossSums pOther)
+            {
+                fArea += pOther.fArea;
+                fH_T_18599 += pOther.fH_T_18599;
+                fH_T_IncludingFx += pOther.fH_T_IncludingFx;
+            }
+        }
+
         /// <inheritdoc />
         public P1CalcEnEV13(AdditionalInterfaces pAdditionalInterfaces, CalculatorsInterfaces pCalculatorsInterfaces) : base(pAdditionalInterfaces, pCalculatorsInterfaces)
         {
@@ -47,14 +87,8 @@
         }
         protected internal override void GetHt(DIN18599Building pBuilding)
         {
-            // The building sums accumulate across zones, while the zone sums and fAreaZone are
-            // reset at the start of each zone.
-            float fAreaBuilding = 0f;
-            float fAreaZone = 0f;
-            float fH_T_18599Building = 0f;
-            float fH_T_IncludingFxBuilding = 0f;
-            float fH_T_18599Zone = 0f;
-            float fH_T_IncludingFxZone = 0f;
+            // The building sums accumulate across zones, while each zone starts with new sums.
+            TransmissionLossSums buildingSums = new TransmissionLossSums();
             float fFx = 1f;
             P2ResultsParameterConstructionElement p2ResultsParameterConstructionElement = null;
             P2ResultsTransmissionAndSolar p2ResultsTransmissionAndSolar = null;
@@ -67,9 +101,8 @@
                 {
                     // The zone's thermal-bridge term starts both zone sums, so it counts in the
                     // numerators but adds no area.
-                    fH_T_18599Zone = value.P2Results.H_T_h.fH_T_WB;
-                    fH_T_IncludingFxZone = value.P2Results.H_T_h.fH_T_WB;
-                    fAreaZone = 0f;
+                    TransmissionLossSums zoneSums = new TransmissionLossSums();
+                    zoneSums.AddToBoth(value.P2Results.H_T_h.fH_T_WB);
                     foreach (P0ConstructionElement value2 in value.ConstructionElements.Values)
                     {
                         p2ResultsParameterConstructionElement = value2.ResultsParameter;
@@ -82,32 +115,18 @@
                         // fenestration systems.
                         if (p2ResultsTransmissionAndSolar.enAdjacentToCaseHeating != P2Enums.AdjacentTo.EG)
                         {
-                            if (value2.enumEnEV09ConstructionElementType != (int) P2Enums.EnEV09ConstructionElementType.AW || value2.enumEnEV09ConstructionElementType != (int) P2Enums.EnEV09ConstructionElementType.IW || value2.enumEnEV09ConstructionElementType != (int) P2Enums.EnEV09ConstructionElementType.KD)
-                            {
-                                // The D term enters both sums unweighted, but the iu term is
-                                // weighted by Fx only in the IncludingFx sum. For example, an
-                                // fH_T_iu of 10 with an fFx of 0.5 adds 10 to the 18599 sum and 5
-                                // to the other.
-                                fH_T_18599Zone += p2ResultsTransmissionAndSolar.Heating.fH_T_D;
-                                fH_T_IncludingFxZone += p2ResultsTransmissionAndSolar.Heating.fH_T_D;
-                                fH_T_18599Zone += p2ResultsTransmissionAndSolar.Heating.fH_T_iu;
-                                fH_T_IncludingFxZone += fFx * p2ResultsTransmissionAndSolar.Heating.fH_T_iu;
-                                // When the DIN 13370 value is used, the ground term goes into both
-                                // sums unweighted. Otherwise both sums apply Fx, so this term is
-                                // always equal in the two sums.
-                                if (p2ResultsTransmissionAndSolar.bUseValueOfDIN13370)
-                                {
-                                    fH_T_18599Zone += p2ResultsTransmissionAndSolar.Heating.fH_T_s;
-                                    fH_T_IncludingFxZone += p2ResultsTransmissionAndSolar.Heating.fH_T_s;
-                                }
-                                else
-                                {
-                                    fH_T_18599Zone += fFx * p2ResultsTransmissionAndSolar.Heating.fH_T_s;
-                                    fH_T_IncludingFxZone += fFx * p2ResultsTransmissionAndSolar.Heating.fH_T_s;
-                                }
-
-                                fAreaZone += value2.fA;
-                            }
+                            // Every element type counts here. The D term enters both sums
+                            // unweighted, but the iu term is weighted by Fx only in the IncludingFx
+                            // sum. For example, an fH_T_iu of 10 with an fFx of 0.5 adds 10 to the
+                            // 18599 sum and 5 to the other.
+                            zoneSums.AddToBoth(p2ResultsTransmissionAndSolar.Heating.fH_T_D);
+                            zoneSums.AddWithFx(p2ResultsTransmissionAndSolar.Heating.fH_T_iu, fFx);
+                            // When the DIN 13370 value is used, the ground term is unweighted.
+                            // Otherwise Fx applies. Either way it is equal in the two sums.
+                            zoneSums.AddToBoth(p2ResultsTransmissionAndSolar.bUseValueOfDIN13370
+                                ? p2ResultsTransmissionAndSolar.Heating.fH_T_s
+                                : fFx * p2ResultsTransmissionAndSolar.Heating.fH_T_s);
+                            zoneSums.AddArea(value2.fA);
 
                             foreach (P0FenestrationSystem fenestrationSystem in value2.FenestrationSystems)
                             {
@@ -117,11 +136,9 @@
                                 // element's fFx, and their area joins the zone area.
                                 if (fenestrationSystem.enumEnEV09FenestrationSystemType != (int) P2Enums.EnEV09FenestrationSystemType.FF && fenestrationSystem.enumEnEV09FenestrationSystemType != (int) P2Enums.EnEV09FenestrationSystemType.FL)
                                 {
-                                    fH_T_18599Zone += p2ResultsTransmissionAndSolar2.Heating.fH_T_D;
-                                    fH_T_IncludingFxZone += p2ResultsTransmissionAndSolar2.Heating.fH_T_D;
-                                    fH_T_18599Zone += p2ResultsTransmissionAndSolar2.Heating.fH_T_iu;
-                                    fH_T_IncludingFxZone += fFx * p2ResultsTransmissionAndSolar2.Heating.fH_T_iu;
-                                    fAreaZone += fenestrationSystem.fA;
+                                    zoneSums.AddToBoth(p2ResultsTransmissionAndSolar2.Heating.fH_T_D);
+                                    zoneSums.AddWithFx(p2ResultsTransmissionAndSolar2.Heating.fH_T_iu, fFx);
+                                    zoneSums.AddArea(fenestrationSystem.fA);
                                 }
                             }
                         }
@@ -130,25 +147,23 @@
                     // A zone with no counted area keeps its previous relative values. Its sums,
                     // including the thermal-bridge term, still go into the building totals below.
                     // Example: a sum of 120 over an area of 200 gives 0.6.
-                    if (fAreaZone > 0.0001f)
+                    if (zoneSums.HasArea)
                     {
-                        value.ResultsParameterZone.fH_T_rel_18599 = fH_T_18599Zone / fAreaZone;
-                        value.ResultsParameterZone.fH_T_rel_IncludingFX = fH_T_IncludingFxZone / fAreaZone;
+                        value.ResultsParameterZone.fH_T_rel_18599 = zoneSums.Rel18599;
+                        value.ResultsParameterZone.fH_T_rel_IncludingFX = zoneSums.RelIncludingFx;
                     }
 
-                    fAreaBuilding += fAreaZone;
-                    fH_T_18599Building += fH_T_18599Zone;
-                    fH_T_IncludingFxBuilding += fH_T_IncludingFxZone;
+                    buildingSums.Add(zoneSums);
                 }
             }
 
             // The result is an area-weighted mean of the zones. Zone sums of 120 and 60 over areas
             // of 200 and 100 give 180 / 300 = 0.6. If no area was counted, the building values
             // stay unchanged.
-            if (fAreaBuilding > 0.0001f)
+            if (buildingSums.HasArea)
             {
-                pBuilding.ResultsParameterBuilding.fH_T_rel_18599 = fH_T_18599Building / fAreaBuilding;
-                pBuilding.ResultsParameterBuilding.fH_T_rel_IncludingFX = fH_T_IncludingFxBuilding / fAreaBuilding;
+                pBuilding.ResultsParameterBuilding.fH_T_rel_18599 = buildingSums.Rel18599;
+                pBuilding.ResultsParameterBuilding.fH_T_rel_IncludingFX = buildingSums.RelIncludingFx;
             }
         }
     }
